Removing a user from the friend lists can leave that user behind. Asking for removal from all of them stops at the first entry found, so someone who is both a received request and a recommendation stays recommended after becoming a friend. A list holding the same user twice also loses only one of the two entries. Removal should take out every entry for that user in the list asked for, or in all four when all are asked for, and still report whether anything was removed. Otherwise players keep seeing people they have already accepted, refused or released.

DeleteFriendItem is the single removal routine for the four static lists, and every branch of it has the same shape: walk the list forward, remove the first entry whose n64UID matches, return true. For one list with unique users that is enough. It goes wrong as soon as a user has more than one entry, and the All_of_Them branch is where that matters most.

The All_of_Them branch runs four loops in a row: friends, received requests, recommendations, sent requests. Each loop returns as soon as it removes something, so a hit in an early list means the later lists are never examined. The value is called All_of_Them, but what it does is closer to "whichever list has the user first". The summary above the method admits this with its example of a user in both the received and sent lists losing only the received entry.

Overlap between lists is an ordinary state, not a corrupt one. AddFriendItem refuses a user only when the chosen list already holds that UID; it does not look at the others. A recommended user who then sends a friend request can therefore sit in the recommendation list and the received-request list at the same time, and nothing in the removal routine notices the second entry.

Take UID 1004 in List_FriendReceiveRequestList and in List_RecommendFList, with no entry among the friends. A friend addition for 1004 arrives in RecvRefreshCommonUpdateInfo, which calls DeleteFriendItem with All_of_Them and then adds the user to the friend list. Under the present lines the friend loop finds nothing, the received loop removes its entry and returns true, and the recommendation survives. The player now has 1004 as a friend and as a suggestion. With every list processed, both old entries go and only the new friend entry remains.

That leftover is not harmless. FriendAccompanyPopup fills one list from both List_MyFriendList and List_RecommendFList, so the same person can probably be offered twice there, once as a friend and once as a recommendation. FriendsManager also builds its rows from the static lists, so whatever stays in them tends to end up on screen.

The second half of the problem is a repeat inside one list. Suppose List_MyFriendList holds 1001, 1002, 1001. Deleting 1001 from Friend_List today removes index 0 and returns true, leaving 1002, 1001, so the released friend is still there. In the friend-addition path it is worse: the removal takes one copy, the other makes AddFriendItem refuse the new entry, and the fresh data from the server is dropped in favour of the old copy. Removing every match leaves just 1002, and the addition then goes through.

The cause is the same in both cases, the early return on the first hit, so I want one fix for both. A small private helper, RemoveAllByUID, takes a list and a UID, removes every match and reports whether it removed anything. The four single-list branches each become one call to it, and All_of_Them becomes four calls whose results are combined. I prefer this to dropping the returns from the existing loops, because those loops are written out eight times and each copy would need the same correction to its index handling.

The index handling needs care. A forward loop that calls RemoveAt and carries on skips the element that slides into the freed position, so two adjacent copies would leave one behind. The helper walks from the last index down to 0, which means a removal only shifts entries it has already checked. The relative order of the entries that stay is unaffected, so the order on screen does not jump.

For All_of_Them the results must not be joined with a short-circuiting operator. Writing the four calls with || would bring the bug straight back, since a hit among the friends would skip the other three. I use |= on a bool, which always evaluates the right-hand side, and I put a comment there because it is the sort of line someone later tidies into a single expression.

The return value keeps its meaning: true when something was removed, false when nothing matched, and false for a list type the switch does not know. A caller that passes a single list type with at most one matching entry gets exactly what it gets now. The lists are still changed in place rather than replaced, so code holding a reference to one of them sees the removal as before.

What callers will notice is the wider reach of All_of_Them. Both server-driven deletions, the friend release and the request deletion, use it, and so does FriendsUserInfoPopupManager. The case worth thinking about is a mutual request: if a player refuses someone to whom they have also sent a request, the sent entry now disappears from the client too. That fits the name of the option, and a full sent-request list would bring the entry back if it still stands. Whether the server permits mutual requests at all still has to be checked.

I considered leaving DeleteFriendItem alone and having each of those places call it once per list. That would fix the named paths but leave an option called All_of_Them that does not do what it says, ready to catch the next caller. It also would not touch the repeated entry inside one list. Correcting the routine itself is the smaller and safer change.

Several comments describe the old rule and would become false. ChangeFriendDAccompaniedFlag contrasts itself with deletion stopping at the first match, RecvFriendList_DeleteFriend promises only a first match, and the friend-addition code warns that a copy can remain. The summary of RecvRefreshCommonUpdateInfo says the recommendation list is not touched, which no longer holds once an added friend is always taken out of it. The descriptions of the list types and of the request deletion should state the new reach as well.

A test should pin down four things. A UID in the received and recommendation lists is gone from both after one All_of_Them call that returns true. Two adjacent copies in one list both go, which guards the direction of the loop. A single-list deletion leaves the same UID alone in the other three lists. An unknown UID returns false and changes no list. A friend addition for a user who is already both recommended and requesting makes a good end-to-end case, ending with exactly one entry for that user, in the friend list.

@@ -44,8 +44,8 @@
 
 	/// <summary>
 	/// Chooses which static list a helper works on. All_of_Them is handled only by
-	/// DeleteFriendItem; AddFriendItem returns false for it, FindFriendItem returns a cleared
-	/// struct and ModifyFriendItem changes nothing.
+	/// DeleteFriendItem, which removes the UID from all four lists; AddFriendItem returns false for
+	/// it, FindFriendItem returns a cleared struct and ModifyFriendItem changes nothing.
 	/// </summary>
 	public enum FriendListType
 	{
@@ -195,102 +195,54 @@
 	private Queue<HivePicture> List_GetHivePicture = new Queue<HivePicture>();
 
 	/// <summary>
-	/// Removes only the first entry with the UID and returns true; returns false when nothing
-	/// matched. All_of_Them searches friends, received requests, recommendations and sent requests
-	/// in that order and stops at the first hit. For example, a UID present in both the received
-	/// and sent lists loses only its received-list entry.
+	/// Removes every entry with the UID from the chosen list and returns true; returns false when
+	/// nothing matched. All_of_Them does this for friends, received requests, recommendations and
+	/// sent requests alike. For example, a UID present in both the received and sent lists loses
+	/// both entries.
 	/// </summary>
 	public bool DeleteFriendItem(FriendListType MyListType, long Getn64UID)
 	{
 		switch (MyListType)
 		{
 		case FriendListType.Friend_List:
-		{
-			for (int m = 0; m < List_MyFriendList.Count; m++)
-			{
-				if (List_MyFriendList[m].n64UID == Getn64UID)
-				{
-					List_MyFriendList.RemoveAt(m);
-					return true;
-				}
-			}
-			return false;
-		}
+			return RemoveAllByUID(List_MyFriendList, Getn64UID);
 		case FriendListType.Friend_Receive_Request_List:
-		{
-			for (int k = 0; k < List_FriendReceiveRequestList.Count; k++)
-			{
-				if (List_FriendReceiveRequestList[k].n64UID == Getn64UID)
-				{
-					List_FriendReceiveRequestList.RemoveAt(k);
-					return true;
-				}
-			}
-			return false;
-		}
+			return RemoveAllByUID(List_FriendReceiveRequestList, Getn64UID);
 		case FriendListType.Friend_Recommend_List:
-		{
-			for (int j = 0; j < List_RecommendFList.Count; j++)
-			{
-				if (List_RecommendFList[j].n64UID == Getn64UID)
-				{
-					List_RecommendFList.RemoveAt(j);
-					return true;
-				}
-			}
-			return false;
-		}
+			return RemoveAllByUID(List_RecommendFList, Getn64UID);
 		case FriendListType.Friend_Request_List:
-		{
-			for (int n = 0; n < List_MyRequestList.Count; n++)
-			{
-				if (List_MyRequestList[n].n64UID == Getn64UID)
-				{
-					List_MyRequestList.RemoveAt(n);
-					return true;
-				}
-			}
-			return false;
-		}
+			return RemoveAllByUID(List_MyRequestList, Getn64UID);
 		case FriendListType.All_of_Them:
 		{
-			for (int l = 0; l < List_MyFriendList.Count; l++)
-			{
-				if (List_MyFriendList[l].n64UID == Getn64UID)
-				{
-					List_MyFriendList.RemoveAt(l);
-					return true;
-				}
-			}
-			for (int receiveIndex = 0; receiveIndex < List_FriendReceiveRequestList.Count; receiveIndex++)
-			{
-				if (List_FriendReceiveRequestList[receiveIndex].n64UID == Getn64UID)
-				{
-					List_FriendReceiveRequestList.RemoveAt(receiveIndex);
-					return true;
-				}
-			}
-			for (int recommendIndex = 0; recommendIndex < List_RecommendFList.Count; recommendIndex++)
-			{
-				if (List_RecommendFList[recommendIndex].n64UID == Getn64UID)
-				{
-					List_RecommendFList.RemoveAt(recommendIndex);
-					return true;
-				}
-			}
-			for (int requestIndex = 0; requestIndex < List_MyRequestList.Count; requestIndex++)
-			{
-				if (List_MyRequestList[requestIndex].n64UID == Getn64UID)
-				{
-					List_MyRequestList.RemoveAt(requestIndex);
-					return true;
-				}
-			}
-			return false;
+			// |= always runs the call on its right, so a hit in one list does not skip the
+			// others; || would.
+			bool isDeleted = RemoveAllByUID(List_MyFriendList, Getn64UID);
+			isDeleted |= RemoveAllByUID(List_FriendReceiveRequestList, Getn64UID);
+			isDeleted |= RemoveAllByUID(List_RecommendFList, Getn64UID);
+			isDeleted |= RemoveAllByUID(List_MyRequestList, Getn64UID);
+			return isDeleted;
 		}
 		default:
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Removes every entry with the UID from the given list in place and keeps the order of the
+	/// rest. It walks backwards, so a removal only shifts entries that were already checked.
+	/// </summary>
+	private static bool RemoveAllByUID(List<FriendStruct> TargetList, long Getn64UID)
+	{
+		bool isDeleted = false;
+		for (int i = TargetList.Count - 1; i >= 0; i--)
+		{
+			if (TargetList[i].n64UID == Getn64UID)
+			{
+				TargetList.RemoveAt(i);
+				isDeleted = true;
+			}
+		}
+		return isDeleted;
 	}
 
 	/// <summary>
@@ -470,9 +422,9 @@
 	}
 
 	/// <summary>
-	/// Sets byAccompaniedIs to 1 on every entry with the UID in all four lists. Unlike
-	/// DeleteFriendItem, it does not stop at the first match. Each list is rebuilt the same way as
-	/// in ModifyFriendItem, but there is no HiveVID check. UID 0 returns at once.
+	/// Sets byAccompaniedIs to 1 on every entry with the UID in all four lists, the same entries
+	/// that DeleteFriendItem removes for All_of_Them. Each list is rebuilt the same way as in
+	/// ModifyFriendItem, but there is no HiveVID check. UID 0 returns at once.
 	/// </summary>
 	public void ChangeFriendDAccompaniedFlag(long GetUID)
 	{
@@ -950,8 +902,8 @@
 	}
 
 	/// <summary>
-	/// Reads the removed UID and deletes its first match across all lists. The release message and
-	/// page refresh happen even if no entry matched.
+	/// Reads the removed UID and deletes every entry with it from all four lists. The release
+	/// message and page refresh happen even if no entry matched.
 	/// </summary>
 	public bool RecvFriendList_DeleteFriend(ClientNetwork.PacketRecv packet)
 	{
@@ -979,7 +931,7 @@
 
 	/// <summary>
 	/// Same flow as RecvFriendList_DeleteFriend, but it logs the status code first and shows the
-	/// request-deleted message.
+	/// request-deleted message. A UID in both the received and sent lists loses both entries.
 	/// </summary>
 	public bool RecvRequestList_Delete(ClientNetwork.PacketRecv packet)
 	{
@@ -1049,7 +1001,7 @@
 	/// fixed order: friend updates, friend deletions, friend additions, received-request updates,
 	/// received-request deletions, received-request additions and sent-request deletions. Every
 	/// count is read even when zero, so the order must match the sender exactly. The recommendation
-	/// list is not touched.
+	/// list has no section of its own; it only loses users who arrive as friend additions.
 	/// </summary>
 	public bool RecvRefreshCommonUpdateInfo(ClientNetwork.PacketRecv packet)
 	{
@@ -1155,7 +1107,7 @@
 				newStruct.byRelation = 1;
 				// Removing the UID from every list first lets the add succeed. An existing friend
 				// is moved to the end with fresh data, and a received request becomes a friend.
-				// Only the first match is removed, so a copy in a later list can remain.
+				// Every match is removed, so no copy stays behind as a request or recommendation.
 				DeleteFriendItem(FriendListType.All_of_Them, newStruct.n64UID);
 				AddFriendItem(FriendListType.Friend_List, newStruct);
 				newStruct.ClearFriendStruct();
